When two converted songs carry the same name, the Midi_Lib export asks for the same path twice, so one song probably overwrites the other and the user ends up with fewer files than songs. Every converted song should get its own file in Midi_Lib. The first song of a name keeps it, and later ones get a number starting at 2, as in Song_2, without taking a name that another song already has. Names differing only in case count as the same. In C source output, the label should follow the numbered name. Songs with unique names keep their present file names.

The listing export walks Result.ConvertedTable and takes fileName straight from pair.Value.Name. It then opens Midi_Lib\ plus that name plus an extension. The extension comes from fileType, which depends only on two config flags, so it is the same for every item in one export. Nothing in the path except the name tells one item from another, and nothing checks that the name is new. Two items that share a name therefore lead to two Open calls with an identical path.

What happens on the second call depends on the stream provider, which I still have to check. A file-backed one probably truncates and rewrites, so the first song disappears silently while the progress count, which is based on the table's Count, still reaches its total. Another kind of provider might throw or keep two entries with one name. None of those is useful to someone who converted two songs, so the exporter should never ask for the same path twice.

I want the fix where the path is built rather than in the provider. A provider sees only a path and cannot know whether a repeated one is a mistake or a deliberate rewrite. Refusing the export on a duplicate would also be possible, but the conversion itself is sound and the user would have to rename and start again. Putting the table key into every file name would guarantee distinct files only by changing the names that are fine today. Numbering just the later duplicates leaves the ordinary case alone.

The subtle part is that a generated name can hit a real one. With items Song, Song and Song_2 in that order, a naive counter gives Song_2 to the second item and then collides with the third, or pushes the third off a name it rightly holds. So I collect all the original names before the loop into reservedNames, and a generated name is accepted only if it can be added to that set. A second set, claimedNames, records which original names have already gone to their first owner. Generated names end up in reservedNames too, so a third Song cannot reuse the number given to the second.

Working that example through, the present lines open Song, Song and Song_2, with the first path requested twice. Under the new lines the first item claims Song. The second finds Song claimed, tries Song_2, finds it reserved and settles on Song_3. The third claims Song_2 as its own. With just Song and Song the results are Song and Song_2, while a table of Intro and Battle gives exactly those two names before and after.

Both sets compare with StringComparer.OrdinalIgnoreCase. The path is written with a backslash, so the output is evidently meant for Windows, where Theme and theme are normally one file. The consequence is that a provider which does tell case apart now sees theme_2 where it used to see theme. I accept that, because the folder is probably going to be copied to such a file system anyway. The name keeps the item's own casing and only gains the suffix.

The chosen name replaces fileName itself instead of being used only in the path. ExportMXXFile hands its name to ConvertCCodeWriter as a label, and that name is probably the same variable, so the numbered name reaches the C text as well. That is what I want, since two sources with one label would be awkward to build together. An underscore followed by digits is also safer there than a bracketed number with a space. The converter creates this exporter from the full conversion result alone, and the constructor does not need to change for that.

A test should use a provider that records each opened path, with a table holding Song, Song and Song_2, and expect three different paths in which the last item keeps its own name. Further cases are three items of one name, giving no suffix, then 2, then 3; a pair that differs only in case; and a table of unique names whose paths match today's exactly. For C output, the label passed for the second of two equal names should carry the suffix.

@@ -2,7 +2,8 @@
  * Writes the NX1 MIDI conversion result to streams from an IOutputStreamProvider. ExportMainFile
  * passes the used patches and the converted MIDI info to an instrument table outputter, and
  * records the file names it reports. ExportListingFile opens one Midi_Lib entry for each converted
- * table item. The config's SPI flash and encrypt flags then choose one of three paths: an MnxFile
+ * table item, and numbers the later entries of items that share a name. The config's SPI flash
+ * and encrypt flags then choose one of three paths: an MnxFile
  * container, C source text, or the raw converted bytes. Each path feeds every converted event of
  * the file to a writer, along with the inherited Instruments and Percussions tables.
  */
@@ -45,13 +46,19 @@
         {
             // Midi_Libフォルダにすべてのファイルを出力する
             var progressHandler = new IncrementProgressHandler(handler, Result.ConvertedTable.Count);
+            // Every original name is reserved before the first file is written, so a numbered name
+            // never takes the name of an item that comes later in the table. Case is ignored because
+            // names that differ only in case are the same file on Windows.
+            var reservedNames = new HashSet<string>(Result.ConvertedTable.Select(item => item.Value.Name), StringComparer.OrdinalIgnoreCase);
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in Result.ConvertedTable)
             {
-                var fileName = pair.Value.Name;
+                var fileName = PickListingName(pair.Value.Name, claimedNames, reservedNames);
                 // The type is MNX only when both SPI flash and encryption are off. Any other
                 // combination gives MNQ; for example, IsSPIFlash false with IsEncrypt true writes
                 // the file under Midi_Lib with the MNQ extension.
                 var fileType = !config.IsSPIFlash && !config.IsEncrypt ? FileType.MNX : FileType.MNQ;
+                // All items share one extension, so the distinct fileName alone keeps the paths apart.
                 using (var stream = outputStreamProvider.Open(@"Midi_Lib\" + fileName + "." + fileType.GetFileTypeExtension()))
                 {
                     // SPI flash takes priority over the encrypt flag: with both set, the SPI
@@ -73,6 +80,26 @@
                 // IncrementProgressHandler above.
                 progressHandler.ProgressChange(1);
             }
+        }
+
+        /// <summary>
+        /// Picks the Midi_Lib name, without extension, for one converted table item. The first item
+        /// of a name keeps it. Each later item gets the name with the first free number from 2 up,
+        /// such as Song_2. Both sets are updated with the names handed out.
+        /// </summary>
+        private static string PickListingName(string name, HashSet<string> claimedNames, HashSet<string> reservedNames)
+        {
+            if (claimedNames.Add(name))
+            {
+                return name;
+            }
+            var number = 2;
+            // Add returns false for the original names and for numbered names given out earlier.
+            while (!reservedNames.Add(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
         }
 
         /// <summary>
@@ -117,7 +144,8 @@
         protected override void ExportMXXFile(Stream stream, IEnumerable<AbstractMidiEventConvertDataBase<NX1QMidiConfig>> eventConvertList, NX1QMidiConfig config, string name)
         {
             // Each event is written as C code through a ConvertCCodeWriter that wraps a
-            // StreamWriter on the target stream and is labelled with the file name.
+            // StreamWriter on the target stream and is labelled with the file name, including the
+            // number that ExportListingFile adds when several items share a name.
             using (var writer = new ConvertCCodeWriter(new StreamWriter(stream), name))
             {
                 foreach (var eventConvert in eventConvertList)
